When a batch retry looks for new sections of courses that were copied before, a course may have been copied several times for the same term and subterm. The section then gets its target eCollege term from whichever matching history row comes first, which can be an outdated one. New sections should follow the course's most recent batch, so that they land where the course was last copied.

For each section without history of its own, the present code collects every copy history row that matches its course code, term string and subterm string, and then reads all three target values from courseHistory[0]. Nothing in these lines puts the rows in order, so the choice depends on how the list was loaded. With one matching row that is harmless. With several rows that point at different eCollege terms, a retry can send the new section to a term the course has since moved away from.

Each row carries a BatchNumber, and that is the natural measure of recency: a yyyyMMdd date followed by a sequence of at least two digits. I want the row with the highest batch number to supply ECollegeTerm, ECollegeTermECollegeID and ECollegeTermID together, so the three values always come from the same copy. Taking the last element instead of the first would only swap one assumption about load order for another. Sorting in the query would probably work too, but then this rule would rest on a repository that may serve other purposes.

Comparing batch numbers as plain text is nearly right but fails once a day passes 99 batches, because the sequence then grows to three digits. So I compare the first eight characters, then the length, then the whole text. Take rows numbered 2024030702 and 2024031501 in that order: today the first supplies the term, and afterwards the second does, because its date is later. Take 2024030799 and 20240307100: today the first is again used merely for being first, and a plain text comparison would keep it, since 9 sorts above 1. With equal dates the longer number wins, so the section follows batch 100.

Rows may share a batch number. Only a strictly later number replaces the current choice, so the first row of the latest batch stays in use, and a course with a single matching row gets exactly the values it gets now. A missing batch number is treated as empty text and ranks below any real one; if every row lacks one, the first row is still chosen. The search starts from the first element, which is safe because it runs only inside the Count > 0 check. Convert.ToInt32 now applies to the latest row's ECollegeTermID, so a value there that cannot be converted still throws, while a bad value in an older row no longer matters.

The service is registered behind ICourseCopyService, and no public signature changes, so callers need no adjustment; they only see a different target term where a course has several copies. A test should pin down a later date listed after an earlier one, the same rows in reverse order, the step from sequence 99 to 100, two rows in the same batch, and a row without a batch number. The comment above the check also has to change, since it says the first matching row decides.

@@ -520,15 +520,16 @@
                 CopyHistoryByCourseTermSubTermFinder courseHistoryFinder = new CopyHistoryByCourseTermSubTermFinder(s.CourseCode, s.TermString, s.SubTermString);
                 List<CopyHistory> courseHistory = copyHistory.FindAll(courseHistoryFinder.Test);
 
-                // The first matching row supplies the target term; if several rows match, the
-                // others are ignored.
+                // The matching row of the latest batch supplies the target term; if that batch has
+                // several matching rows, the first of them is used.
                 if (courseHistory.Count > 0)// because the course has been copied before and only the section is new. 
                 {
-                    s.HistoryECollegeTerm = courseHistory[0].ECollegeTerm;
-                    s.HistoryECollegeTermID = courseHistory[0].ECollegeTermECollegeID;
+                    CopyHistory latestHistory = this.FindLatestCopyHistory(courseHistory);
+                    s.HistoryECollegeTerm = latestHistory.ECollegeTerm;
+                    s.HistoryECollegeTermID = latestHistory.ECollegeTermECollegeID;
                     // ECollegeTermID is converted with Convert.ToInt32, so a value that cannot be
                     // converted throws here.
-                    s.HistoryECollegeID = Convert.ToInt32(courseHistory[0].ECollegeTermID);
+                    s.HistoryECollegeID = Convert.ToInt32(latestHistory.ECollegeTermID);
                     sectionsToCopy.Add(s);
                 }
             }
@@ -583,6 +584,37 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Finds the first item of the latest batch in the given list, which must not be empty.
+        /// </summary>
+        private CopyHistory FindLatestCopyHistory(List<CopyHistory> historyItems)
+        {
+            CopyHistory latest = historyItems[0];
+            foreach (CopyHistory ch in historyItems)
+            {
+                // A missing batch number ranks below every other one.
+                if (this.CompareBatchNumbers(ch.BatchNumber ?? "", latest.BatchNumber ?? "") > 0)
+                {
+                    latest = ch;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares two batch numbers: yyyyMMdd plus a sequence of at least two digits.
+        /// </summary>
+        private int CompareBatchNumbers(string first, string second)
+        {
+            int result = String.CompareOrdinal(first, 0, second, 0, 8);
+            if (result == 0)
+            {
+                // On the same day a longer sequence is the later one, e.g. 100 comes after 99.
+                result = first.Length.CompareTo(second.Length);
+            }
+            return result != 0 ? result : String.CompareOrdinal(first, second);
+        }
+
         #endregion
     }
 }
